The overview canvas gives almost no hint of what a press will do. The pointer stays a plain arrow everywhere: over ports, cards, wires, room edges, while Space arms panning, and during a pan. While a wire is dragged, nothing shows which ports would accept it, so a release on a port with the wrong type or direction just ends the drag. Users need to see this beforehand. The cursor should match the gesture a press would start or is running. The port under the pointer should be marked, and a dragged wire should show its valid targets, marking the one a release would connect to.

Today, OnPointerPressed picks one gesture per press, in a fixed order. First it checks the end handles of the selected wire through TryRewire. Then come ports, node cards, wires, links, and rooms with their bounds widened by 6 units, where HitRoomEdge decides between resizing and moving. Anything else starts a marquee. Middle and right presses pan, and so does any press while `_space` is set. None of this reaches the user before the press. The control never sets its Cursor. The only hover feedback is in the idle branch of OnPointerMoved, which sets a tooltip naming the port under the pointer. Room edges are the worst case. Grabbing within 8 units of an edge resizes, and a little further in it moves the room. Only selected rooms draw the 7×7 grip, and nothing marks the edges.

Wire drags have the same gap. OnPointerReleased makes a connection only if the release lands on a port of a different node, with the opposite direction and the same CompatibleConnectionType. Any other release just ends the drag. For example, dragging from an Optical output and releasing on an input of another connection type makes nothing, and the user has no visual reason why.

I want feedback in two forms. The first is a pointer shape that names the gesture. The second is rings drawn around ports. Both must follow the same rules the press and release handlers use. A cursor promising a resize that then moves the room would be worse than no cursor. So the test for a valid wire end moves into a shared static CanConnect(start, end), holding exactly the three conditions from the release `if`. The release handler calls it, and so does the new target highlight. Connections are then made in the same cases as before. Only the drawing is new.

For the idle cursor I add IdleCursor(point). It follows the press order step by step. If the point is within 10 / ZoomLevel of either end of `_selectedWire`, or HitPort finds a port, it returns Hand. A card returns SizeAll, because pressing it drags the selection. A wire or link hit by HitConnection or HitLink returns Hand. The topmost room whose bounds, inflated by 6, contain the point returns a resize shape for the edge HitRoomEdge reports, or SizeAll when the edge is None. Everything else returns Arrow. The rewire check repeats only the distance test from TryRewire, because TryRewire sets `_wireStart` and `_rewiring` and must not run on hover. In the rare case where the fixed end has no usable port, TryRewire refuses and the press falls through to the next test. The cursor would still show Hand there, which is harmless.

EdgeCursor maps each ResizeEdge to Avalonia's side and corner cursors: TopSide, BottomSide, LeftSide and RightSide for the edges, and the four corner types for NW, NE, SW and SE. UpdateCursor(world) lets a running gesture win. A pan shows DragMove. An armed Space shows Hand. A wire drag or marquee shows Cross. A room resize shows its edge cursor, and a node or room move shows SizeAll. Only when no gesture runs does it fall back to IdleCursor. Cursor objects are disposable and the idle branch runs on every pointer move, so I keep one per StandardCursorType in a dictionary and release them in Dispose.

I also considered caching the idle cursor per hovered item instead of recomputing it on every move. But HitPort already runs on every idle move for the tooltip. One HitPort call plus the card, wire and room tests is affordable, and I keep the code simple. I also considered making the 8-unit edge tolerance scale with zoom so the grab band stays the same size on screen. That would change which presses resize a room, and this task is about showing the existing behaviour, not changing it.

The cursor has to refresh wherever the state behind it changes. The press handler sets it right after capture, from the press point, so it changes as soon as a gesture starts. ResetGesture now ends with UpdateCursor(_pointerWorld). That covers release, capture loss and Escape, which all call it. The Space key-down and key-up handlers refresh it too, so arming a pan turns the pointer into a hand without moving the mouse. The LostFocus handler already clears `_space` and now refreshes the cursor as well. If a pan is running when Space is released, `_panning` is still set, so the cursor stays DragMove until the release.

For the rings I add a `_hoverPort` field. In the idle branch of OnPointerMoved, one HitPort call serves both the tooltip and the ring. Its result feeds the unchanged tooltip text, and the record's value equality decides whether the hovered port has changed. The canvas repaints only then, so plain hovering over empty canvas does not repaint on every move as gestures do. A press clears `_hoverPort` so its ring does not linger behind a gesture. A new PointerExited handler clears it too, so the last port does not stay ringed once the pointer has left the canvas.

In Render, the live wire block becomes a branch. During a wire drag, DrawPortTargets runs before the live wire is drawn. It walks every node's ports, builds a PortHit for each, and rings those CanConnect accepts. The one whose node and port match the current HitPort(_pointerWorld) result gets a fill. Because the fill uses the same HitPort as the release, the filled ring is always the port a release would connect to. Where two ports overlap within reach, HitPort picks the topmost. If that port is incompatible, no ring is filled, and the release would make nothing. Without a drag, `_hoverPort` gets a plain ring.

DrawPortRing draws in world units under the zoom transform, so I divide by ZoomLevel to keep sizes fixed on screen. The radius is 9 / ZoomLevel, the same reach HitPort allows, and the pen is 1.5 / ZoomLevel. At zoom 2 that gives a 4.5-unit ring and a 0.75-unit pen, both 9 and 1.5 pixels on screen. The fill is drawn under PushOpacity(0.35), so the port dot drawn by DrawNode stays visible under the tint. ConnectionBrush may return the shared gray brush, so the opacity goes through the context and the brush is never modified.

Two examples. Say the Space key is up, zoom is 1, and the pointer sits 5 units inside the left edge of an unselected room, with no card, wire or port there. Today the pointer is an arrow and a press resizes the west edge. With the change, HitRoomEdge returns W and the cursor is LeftSide. At 20 units inside the edge it returns None and the cursor is SizeAll, matching a press that moves the room and the cards it contains. In the second example, a wire is dragged from a Coaxial output. Today every port looks the same. With the change, only the inputs of the Coaxial type on other nodes get rings, and the ring under the pointer fills.

Exports are unaffected. The image export calls DrawTopology with exporting set to true and never reaches Render, so neither kind of ring can appear in an exported image. Callers see no change in signatures or behaviour. Zoom, Pan, Fit, DeleteSelection, ContentBounds, Text, Brush and ConnectionBrush keep their contracts. The one public-facing difference is visual: cursor shapes and rings. Dispose now also disposes the cursors and drops the hover port.

Tests should check several things. CanConnect must accept exactly the port pairs the old release condition accepted: a different node, the opposite direction and the same type, with either end as the start. Over a node lying inside a room, IdleCursor must return SizeAll, because the card wins as it does on press. At a room corner it must return the corner cursor, since corners win in HitRoomEdge. The cursor must return to the idle shape after Escape ends a marquee. A release on an incompatible port must still leave the connections collection unchanged, and so must a failed rewire.

@@ -105,6 +105,16 @@
     /// </summary>
     private ConnectionViewModel? _selectedWire;
     private DeviceLinkViewModel? _selectedLink;
+    /// <summary>
+    /// Port under the pointer while no gesture runs; Render rings it so the user sees where a
+    /// press would start a wire. Cleared when a gesture starts or the pointer leaves.
+    /// </summary>
+    private PortHit? _hoverPort;
+    /// <summary>
+    /// One cursor per shape, made on first use and reused on every pointer move; Dispose releases
+    /// them.
+    /// </summary>
+    private readonly Dictionary<StandardCursorType, Cursor> _cursors = [];
     internal event Action<DeviceNodeViewModel>? EditRequested;
     internal event Action? SelectionChanged, ViewportChanged;
     /// <summary>
@@ -129,8 +139,11 @@
         AttachedToVisualTree += (_, _) => _animation.Start();
         DetachedFromVisualTree += (_, _) => _animation.Stop();
         // The Space key-up may go to another element, so losing focus also clears _space; without
-        // this the canvas could stay in pan mode.
-        LostFocus += (_, _) => _space = false;
+        // this the canvas could stay in pan mode. The cursor is refreshed so the hand goes away too.
+        LostFocus += (_, _) => { _space = false; UpdateCursor(_pointerWorld); };
+        // Leaving the canvas drops the hover ring, which would otherwise stay on the last port
+        // until the pointer returns.
+        PointerExited += (_, _) => { if (_hoverPort is not null) { _hoverPort = null; InvalidateVisual(); } };
         ActualThemeVariantChanged += (_, _) => InvalidateVisual();
         // Subscribes to items that were already in the model before any collection change.
         ObserveItems();
@@ -154,9 +167,15 @@
         {
             DrawTopology(context);
             // The live wire follows the pointer and is drawn thick like a selected wire, without
-            // flow animation.
+            // flow animation, over rings on every port that would accept it. With no wire drag the
+            // port under the pointer gets a plain ring.
             if (_wireStart is { } start)
+            {
+                DrawPortTargets(context, start);
                 DrawWire(context, start.Position, _pointerWorld, start.Port.CompatibleConnectionType, true, false);
+            }
+            else if (_hoverPort is { } hover)
+                DrawPortRing(context, hover, false);
             // The marquee pen width is divided by zoom so its outline stays one screen pixel under
             // the scale transform.
             if (_selecting)
@@ -355,6 +374,35 @@
         // period while it advances 8.4 units per second.
         if (flowing)
             context.DrawGeometry(null, new Pen(brush, 3, new DashStyle([3, 3.5], -(_clock.Elapsed.TotalSeconds * 8.4 % 6.5)), PenLineCap.Round), geometry);
+    }
+
+    /// <summary>
+    /// Rings every port that CanConnect accepts for the wire being dragged and fills the ring of
+    /// the one HitPort finds under the pointer, which is the port a release would connect to.
+    /// </summary>
+    private void DrawPortTargets(DrawingContext context, PortHit start)
+    {
+        var hovered = HitPort(_pointerWorld);
+        foreach (var node in _model.Nodes)
+            foreach (var port in node.Ports)
+            {
+                var target = new PortHit(node, port, PortPosition(node, port));
+                if (CanConnect(start, target))
+                    DrawPortRing(context, target, hovered is not null && ReferenceEquals(hovered.Node, node) && ReferenceEquals(hovered.Port, port));
+            }
+    }
+    /// <summary>
+    /// The ring radius is 9 screen pixels, the same reach HitPort accepts, and the pen stays 1.5
+    /// pixels at any zoom; a filled ring is tinted at 35% opacity over the port dot.
+    /// </summary>
+    private void DrawPortRing(DrawingContext context, PortHit hit, bool filled)
+    {
+        var brush = ConnectionBrush(hit.Port.CompatibleConnectionType);
+        var radius = 9 / _model.ZoomLevel;
+        if (filled)
+            using (context.PushOpacity(0.35))
+                context.DrawEllipse(brush, null, hit.Position, radius, radius);
+        context.DrawEllipse(null, new Pen(brush, 1.5 / _model.ZoomLevel), hit.Position, radius, radius);
     }
 
     /// <summary>
@@ -480,8 +528,11 @@
         else return;
         // Capture is reached only when a gesture began; a press with no left, middle or right
         // button (and no Space) returned above without handling the event. A press on empty space
-        // clears all selection and starts a marquee.
+        // clears all selection and starts a marquee. The hover ring gives way to the gesture, and
+        // the cursor switches to the shape of the gesture just begun.
         e.Pointer.Capture(this);
+        _hoverPort = null;
+        UpdateCursor(point);
         SelectionChanged?.Invoke();
         InvalidateVisual();
         e.Handled = true;
@@ -530,11 +581,18 @@
             }
         }
         // During a gesture each move repaints. When idle, the tooltip names the port under the
-        // pointer as label · direction · connection type, and is cleared when no port is hit.
+        // pointer as label · direction · connection type, and is cleared when no port is hit; the
+        // canvas repaints only when the hovered port changes, and the cursor follows what a press
+        // at the pointer would start.
         if (_wireStart is not null || _selecting || _movingNodes.Count > 0 || _movingRoom is not null || _panning)
             InvalidateVisual();
         else
-            ToolTip.SetTip(this, HitPort(_pointerWorld) is { } port ? $"{port.Port.Label} · {(port.Port.IsOutput ? "Output" : "Input")} · {port.Port.CompatibleConnectionType.GetDisplayName()}" : null);
+        {
+            var port = HitPort(_pointerWorld);
+            ToolTip.SetTip(this, port is not null ? $"{port.Port.Label} · {(port.Port.IsOutput ? "Output" : "Input")} · {port.Port.CompatibleConnectionType.GetDisplayName()}" : null);
+            if (port != _hoverPort) { _hoverPort = port; InvalidateVisual(); }
+            UpdateCursor(_pointerWorld);
+        }
     }
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
@@ -544,7 +602,8 @@
         var byClick = _rightPan && ((Vector)(e.GetPosition(this) - _startScreen)).Length < 4;
         // A wire is made only when the release is on a port of a different node, with the opposite
         // direction and the same connection type; any other release just ends the drag.
-        if (_wireStart is { } start && HitPort(ToWorld(e.GetPosition(this))) is { } end && !ReferenceEquals(start.Node, end.Node) && start.Port.IsOutput != end.Port.IsOutput && start.Port.CompatibleConnectionType == end.Port.CompatibleConnectionType)
+        // CanConnect is the same test that rings the valid targets while the wire is dragged.
+        if (_wireStart is { } start && HitPort(ToWorld(e.GetPosition(this))) is { } end && CanConnect(start, end))
         {
             // The old connection is removed only here, so a failed rewire leaves it in place.
             if (_rewiring is { } old) _model.RemoveConnection(old);
@@ -577,9 +636,61 @@
             _model.OnRoomChanged(room);
     }
     /// <summary>
-    /// Clears only gesture state; wire, link, node and room selection stay as they are.
-    /// </summary>
-    private void ResetGesture() { _panning = _selecting = _rightPan = false; _movingNodes.Clear(); _movingRoom = null; _wireStart = null; _rewiring = null; InvalidateVisual(); }
+    /// Clears only gesture state; wire, link, node and room selection stay as they are. The cursor
+    /// goes back to what the last pointer position calls for.
+    /// </summary>
+    private void ResetGesture() { _panning = _selecting = _rightPan = false; _movingNodes.Clear(); _movingRoom = null; _wireStart = null; _rewiring = null; UpdateCursor(_pointerWorld); InvalidateVisual(); }
+    /// <summary>
+    /// The port test shared by the release handler and the drag highlight: a port on another
+    /// node, with the opposite direction and the same connection type.
+    /// </summary>
+    private static bool CanConnect(PortHit start, PortHit end) => !ReferenceEquals(start.Node, end.Node) && start.Port.IsOutput != end.Port.IsOutput && start.Port.CompatibleConnectionType == end.Port.CompatibleConnectionType;
+    /// <summary>
+    /// A running gesture decides the cursor first: DragMove for a pan, a hand while Space is
+    /// held, a cross for a wire drag or marquee, an edge shape for a room resize and SizeAll for
+    /// moves. With no gesture, IdleCursor names what a press at the world point would start.
+    /// </summary>
+    private void UpdateCursor(Point world)
+    {
+        var type = _panning ? StandardCursorType.DragMove
+            : _space ? StandardCursorType.Hand
+            : _wireStart is not null || _selecting ? StandardCursorType.Cross
+            : _movingRoom is not null && _resizeEdge != ResizeEdge.None ? EdgeCursor(_resizeEdge)
+            : _movingNodes.Count > 0 || _movingRoom is not null ? StandardCursorType.SizeAll
+            : IdleCursor(world);
+        if (!_cursors.TryGetValue(type, out var cursor)) _cursors[type] = cursor = new Cursor(type);
+        Cursor = cursor;
+    }
+    /// <summary>
+    /// Follows the order of OnPointerPressed: rewire handles and ports, then cards, wires, links,
+    /// rooms with the same 6-unit widening and edge test, and finally empty space.
+    /// </summary>
+    private StandardCursorType IdleCursor(Point point)
+    {
+        if (_selectedWire is { } wire && Endpoints(wire) is var (start, end) && (((Vector)(start - point)).Length < 10 / _model.ZoomLevel || ((Vector)(end - point)).Length < 10 / _model.ZoomLevel))
+            return StandardCursorType.Hand;
+        if (HitPort(point) is not null) return StandardCursorType.Hand;
+        if (_model.Nodes.Any(node => NodeBounds(node).Contains(point))) return StandardCursorType.SizeAll;
+        if (HitConnection(point) is not null || HitLink(point) is not null) return StandardCursorType.Hand;
+        if (_model.Rooms.LastOrDefault(room => RoomBounds(room).Inflate(6).Contains(point)) is { } room)
+        {
+            var edge = HitRoomEdge(RoomBounds(room), point);
+            return edge == ResizeEdge.None ? StandardCursorType.SizeAll : EdgeCursor(edge);
+        }
+        return StandardCursorType.Arrow;
+    }
+    private static StandardCursorType EdgeCursor(ResizeEdge edge) => edge switch
+    {
+        ResizeEdge.N => StandardCursorType.TopSide,
+        ResizeEdge.S => StandardCursorType.BottomSide,
+        ResizeEdge.W => StandardCursorType.LeftSide,
+        ResizeEdge.E => StandardCursorType.RightSide,
+        ResizeEdge.NW => StandardCursorType.TopLeftCorner,
+        ResizeEdge.NE => StandardCursorType.TopRightCorner,
+        ResizeEdge.SW => StandardCursorType.BottomLeftCorner,
+        ResizeEdge.SE => StandardCursorType.BottomRightCorner,
+        _ => StandardCursorType.SizeAll,
+    };
 
     private bool TryRewire(Point point)
     {
@@ -718,8 +829,9 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Space only arms panning here; the pan starts on the next pointer press.
-        if (e.Key == Key.Space) _space = true;
+        // Space only arms panning here; the pan starts on the next pointer press, and the cursor
+        // turns to a hand to show it is armed.
+        if (e.Key == Key.Space) { _space = true; UpdateCursor(_pointerWorld); }
         else if (e.Key is Key.Delete or Key.Back) DeleteSelection();
         else if (e.Key == Key.Escape)
         {
@@ -763,7 +875,7 @@
         // Only keys that reached an action are marked handled; any other key returned early.
         e.Handled = true;
     }
-    protected override void OnKeyUp(KeyEventArgs e) { if (e.Key == Key.Space) _space = false; base.OnKeyUp(e); }
+    protected override void OnKeyUp(KeyEventArgs e) { if (e.Key == Key.Space) { _space = false; UpdateCursor(_pointerWorld); } base.OnKeyUp(e); }
     /// <summary>
     /// Within 8 units of an edge counts as a hit, and top and bottom are checked together with left
     /// and right so corners win; a point near the top-left corner gives NW.
@@ -826,6 +938,7 @@
         // Cached bitmaps are disposed here because they are not disposed anywhere else outside
         // pruning.
         foreach (var image in _images.Values) image?.Dispose();
-        _images.Clear(); _observed.Clear();
+        foreach (var cursor in _cursors.Values) cursor.Dispose();
+        _images.Clear(); _observed.Clear(); _cursors.Clear(); _hoverPort = null;
     }
 }
